Leaving an activity is covered for one case only. The Escape test starts the Balloon scene directly, with robin as host and jack as guest. Nine other activities exist, and no test checks that Escape from any of them brings the guest back to the street. No test follows the real path either: walking through robin's door into the activity and then leaving it. A broken return from an activity, or a scene that only fails when entered through the door, would go unnoticed. I want the return checked from every activity and for a full round trip. Each case should make the same checks on where jack ends up.

Today the Escape case is a single `[Fact]`. It clears the shared `Log` and calls `Host.Start("Balloon", Log, null, "robin", "jack")`. It waits a second, presses Escape and waits four more. Then it checks several things: the last scene load is "load WorldScene", the current `WalkingHeroBehaviour` is jack, he is visible and stands at x 100 to a whole unit, jack's own house slot is empty, robin's house is there, the names are ("host", "jack"), and no exceptions were recorded. All of that is tied to one scene name.

The sibling test on `HostGuestActivities.NextActivity` lists the full set of activities: Balloon, Bath, Birdhouse, Bubble, Dishwasher, Dressup, Gift, Nap, Plant and Train. That test only proves the names are handed out. The Balloon case shows that a name is also the scene that gets loaded, since the door test expects "load Balloon". So every one of those names is a scene a guest can end up in. Each scene has its own way out, and only Balloon's is exercised.

The natural way to cover them is to turn the Escape `[Fact]` into a `[Theory]` with one `[InlineData]` row per activity. The scene name goes into `Host.Start` in place of the "Balloon" literal. Balloon stays as the first row, so the existing case is still checked exactly as before. The method name already says "an activity", so it can stay. Renaming it would only churn test reports.

I keep robin as host and jack as guest for every row. `Host.Start` takes the names as explicit arguments, so the scene should accept any pair, probably without caring which host would normally hand out that activity. Keeping the pair fixed means the expected position, x 100, and the expected houses stay the same for every row. Choosing each row's host from `NextActivity` would tie this test to the handout order. That order is already pinned elsewhere, and each row would then need its own expected house.

The door-to-activity path is only half tested. The first test taps robin's door at 806,298 after `OnTheStreetAsJack`. It waits 0.5, 1 and 1.5 seconds, ends with "load Balloon" and stops there. The Escape case never goes through the street at all. I add a test that does both in one run: on the street as jack, tap the door, wait the same three seconds in total, and confirm "load Balloon". Then it waits one more second, as the Escape case does after its start, presses Escape and waits four. The last two entries of `Loads` must then be exactly "load Balloon" followed by "load WorldScene". That shows the way back is a direct return to the street, with no stray scene in between.

Both the theory and the round trip should end in the same state, so the checks on that state belong in one place. I move the hero checks into a static helper next to `Loads`. That covers the name, the visibility, the x 100 position with its "Rounded to a whole unit" comment, the two house slots, and the ("host", "jack") names with their comment. Both tests call it. The checks themselves stay identical, and none is dropped or loosened. `Assert.Empty(EngineHost.Exceptions)` stays in each test body, like the door test, so each test still ends with its own exception check.

One detail is that `Loads` is a property. Each access splits the log again. In the round trip I read it once into a local before taking the last two entries. That way the count and the slice come from the same array, and the comparison is against `Skip(loads.Length - 2)`.

Here is how the rows run. For the "Balloon" row, the present and new code do the same thing: start Balloon, then expect "load WorldScene" last and jack at x 100. For a row such as "Train", the present code has no case at all. The new code starts Train with robin and jack, presses Escape and expects the same "load WorldScene" and the same position. For the round trip, after the door and Escape the load list ends with ["load Balloon", "load WorldScene"]. The first entry comes from the door and the second from Escape.

The class comment only describes the way in: jack chosen from the sky lands at x -400, and robin's door is at 806,298. I extend it to say where jack stands after leaving an activity, since the new test depends on that as much as on the door position.

Because `Log` is static and shared, the theory rows rely on xUnit running the cases of one class one after another. They already do so for the four existing facts. Each row clears the log before starting its scene, as the original case did. So a row only ever looks at its own loads.

The new test should pin down the load order across the round trip. The theory should pin down that every activity's exit returns jack, visible, to x 100 before robin's house, with jack's own house hidden and the names reset to ("host", "jack").

@@ -6,6 +6,7 @@
 
 namespace Friends.Tests {
     // Visiting a friend: jack chosen from the sky lands at x -400; robin's door is at screen 806,298 after the fall.
+    // Leaving any activity puts jack back on the street at x 100, in front of robin's house.
     public class VisitTests {
         /// <summary>
         /// Static, so it is shared by every test in the class. Each test clears it before starting
@@ -27,6 +28,21 @@
         /// Only scene loads, in order. Other log lines are ignored.
         /// </summary>
         static string[] Loads { get { return Log.ToString().Split('\n').Where(l => l.StartsWith("load ")).ToArray(); } }
+
+        /// <summary>
+        /// Checks that jack, as robin's guest, is back on the street in front of robin's house.
+        /// </summary>
+        static void AssertJackIsBackAtRobinsHouse() {
+            var hero = WalkingHeroBehaviour.Current;
+            Assert.Equal("jack", hero.heroName);
+            Assert.True(hero.IsVisible());
+            // Rounded to a whole unit.
+            Assert.Equal(100f, hero.transform.position.x, 0);
+            Assert.Null(GameObject.Find("World/Slot_jack/House"));
+            Assert.NotNull(GameObject.Find("World/Slot_robin/House"));
+            // Leaving an activity resets the host name to "host" but keeps jack as guest.
+            Assert.Equal(("host", "jack"), (HostGuestActivities.hostName, HostGuestActivities.guestName));
+        }
 
         [Fact]
         public void TapOnAHouseWalksToTheDoorWhereTheHostWavesThenTheCurtainLeadsIntoTheActivity() {
@@ -62,24 +78,43 @@
             Assert.Equal(offered[0], HostGuestActivities.NextActivity("Jack"));
         }
 
-        [Fact]
-        public void EscapeInAnActivityBringsTheGuestBackAtTheHostsHouseWithItsOwnHouseHidden() {
+        [Theory]
+        [InlineData("Balloon")]
+        [InlineData("Bath")]
+        [InlineData("Birdhouse")]
+        [InlineData("Bubble")]
+        [InlineData("Dishwasher")]
+        [InlineData("Dressup")]
+        [InlineData("Gift")]
+        [InlineData("Nap")]
+        [InlineData("Plant")]
+        [InlineData("Train")]
+        public void EscapeInAnActivityBringsTheGuestBackAtTheHostsHouseWithItsOwnHouseHidden(string activity) {
             Log.GetStringBuilder().Clear();
-            Host.Start("Balloon", Log, null, "robin", "jack");
+            Host.Start(activity, Log, null, "robin", "jack");
             Host.Wait(1f);
             EngineHost.PressKey(KeyCode.Escape);
             Host.Wait(4f);
 
             Assert.Equal("load WorldScene", Loads.Last());
-            var hero = WalkingHeroBehaviour.Current;
-            Assert.Equal("jack", hero.heroName);
-            Assert.True(hero.IsVisible());
-            // Rounded to a whole unit.
-            Assert.Equal(100f, hero.transform.position.x, 0);
-            Assert.Null(GameObject.Find("World/Slot_jack/House"));
-            Assert.NotNull(GameObject.Find("World/Slot_robin/House"));
-            // Leaving an activity resets the host name to "host" but keeps jack as guest.
-            Assert.Equal(("host", "jack"), (HostGuestActivities.hostName, HostGuestActivities.guestName));
+            AssertJackIsBackAtRobinsHouse();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void EscapeAfterWalkingThroughTheDoorLoadsTheStreetStraightAfterTheActivity() {
+            OnTheStreetAsJack();
+            Host.Tap(806f, 298f);
+            Host.Wait(3f);
+            Assert.Equal("load Balloon", Loads.Last());
+
+            Host.Wait(1f);
+            EngineHost.PressKey(KeyCode.Escape);
+            Host.Wait(4f);
+
+            var loads = Loads;
+            Assert.Equal(new[] { "load Balloon", "load WorldScene" }, loads.Skip(loads.Length - 2).ToArray());
+            AssertJackIsBackAtRobinsHouse();
             Assert.Empty(EngineHost.Exceptions);
         }
 
